The service-test fixture always uses the same three local ports: 5185 for the host, 5161 for the SalesPoint stand-in and 2529 for the SMTP stand-in. If a process from an earlier run, or a second run at the same time, still holds one of them, the tests can quietly talk to the wrong process. A stale host even passes the readiness check at once. A host that never becomes ready is left running and holds its port for the next run.

Setup should stop at once with a clear message naming the busy port. A host that times out should be stopped. Teardown after an interrupted setup must not fail on leftovers that were never created. A test run from outside the source tree should also get a readable error instead of a crash.

InitializeAsync puts its settings into the environment, writes the SalesPoint data file and starts the SalesPoint stand-in on http://127.0.0.1:5161. It then fires off the SMTP stand-in on 2529 without awaiting it, builds the persistence services and starts the host with ASPNETCORE_URLS set to BaseUrl, which is http://127.0.0.1:5185. Finally it polls /swagger/v1/swagger.json until a request succeeds. All three addresses are fixed. Nothing checks that they are free before the servers are started.

The host's port is the worst case. The first poll runs right after Process.Start, long before the new host has bound its socket. If a host from an earlier run is still listening on 5185, that first GetAsync gets 200 from the old process and the loop breaks at i = 0. The new host then fails to bind and exits, but nobody is watching it by then. The whole collection runs against a stale build, pointed at a database that DisposeAsync probably dropped long ago. The failures that follow point everywhere except the real cause.

The other two ports fail in less misleading but still unhelpful ways. If 5161 is taken, salesPoint.StartAsync probably throws Kestrel's address-in-use error, and only after the data file has been written. If 2529 is taken, the discarded RunAsync task most likely faults without anyone seeing it. The host's start-up notice mail then goes to whatever holds the port, and the mail folder may never be created.

So I want one check near the start of InitializeAsync. It goes after the environment settings and before the data file is written, so nothing has been started yet. It asks whether anything already answers on each of the three ports. If one does, setup throws an InvalidOperationException that names the port and what it was meant for. For the host's port I use new Uri(BaseUrl).Port rather than repeating 5185, so the check follows BaseUrl if that ever changes. The other two are written as the same literals the rest of the method uses.

I considered probing by binding a TcpListener to the port and releasing it. Whether a second bind on the same address fails depends on the platform's socket options. A loopback connect is more direct: if a connection opens, something is listening, and that is exactly the thing that would steal the calls. On loopback a closed port refuses at once with a SocketException. I still give the connect a two-second CancellationTokenSource, and I treat a connect that neither opens nor is refused in that time as not answering. The helper, PortAnswers, lives in the fixture because the ports belong to the fixture.

Take the example of a stale host still on 5185. Today the loop breaks on the first try and the tests go on against the old process. After the change, PortAnswers(5185) returns true before anything is started. Setup stops with "Port 5185, meant for the host, already answers on 127.0.0.1; stop the process holding it (a host left from an earlier run, for instance) and run the tests again." With all three ports free, every connect is refused, every probe returns false, and setup goes on exactly as it does now.

One source of stale hosts is the fixture itself. When the readiness loop gives up at i > 240, it throws "The host did not start:" plus Output, but it leaves the child process running. Whether xUnit then calls DisposeAsync for a collection fixture whose InitializeAsync threw still has to be checked. Either way, the fixture should not rely on that. Before throwing on timeout, I kill the host's process tree and wait up to 10 seconds for it to exit, the same way DisposeAsync does. When the host has already exited, nothing needs stopping. The exception type and message text stay exactly as they are, and I update the comment above the loop to say the host is stopped before the failure is reported.

DisposeAsync has a small race. It checks !host.HasExited and then calls host.Kill(true). A host that exits between those two calls makes Kill throw InvalidOperationException. That would abort the rest of the teardown, so the SalesPoint stand-in, the SMTP loop and the database would all be left in place. I catch that one exception around Kill and still call WaitForExit, since a process that has already exited returns from it at once.

The end of DisposeAsync calls Directory.Delete(mailFolder, true). That throws DirectoryNotFoundException when the folder does not exist. The SMTP stand-in probably creates the folder when it starts or receives the first mail. A setup stopped by the new port check never gets that far. Neither does one where the SMTP listener failed to start. An exception there would hide whatever really went wrong, so I guard the call with Directory.Exists. The other cleanup steps already tolerate missing leftovers. File.Delete does not throw for a missing file, and the drop uses IF EXISTS, so they need nothing.

ProjectFolder has a separate edge that belongs to the same setup path. It walks up from AppContext.BaseDirectory until some ancestor holds project/project.csproj. If the tests run from a build output copied outside the source tree, the walk reaches the root. There root.Parent is null, and the next loop test dereferences root.FullName, so setup dies with a NullReferenceException that says nothing about why. For example, with the output in /tmp/out and no ServiceHost project above it, the walk goes /tmp/out, /tmp, / and then crashes. After the change, reaching the root throws DirectoryNotFoundException naming the starting folder and the missing project file, and says the tests must run from a build inside the source tree. The behaviour is unchanged when the project is found, and I fix the comment that describes the walk.

The InitializeAsync summary lists the order of setup steps. I add the port check and the stopping of a host that never became ready to it, so the summary stays true. The new code needs two imports, System.Net for IPAddress and System.Net.Sockets for TcpClient and SocketException. Everything else it uses is already in the file or in the base library.

Nothing callers rely on changes. Client, Provider, Output, SalesPointData, ConnectionString, BaseUrl and the constants behave as before. SeedOnDemandCycle and Scalar are untouched, and a normal run with free ports takes the same path with three extra refused connects. The readiness message keeps its wording, so anyone searching logs for "The host did not start" still finds it.

A test of this should occupy one port, say by listening on 127.0.0.1:2529, and then run InitializeAsync. It should get an InvalidOperationException naming 2529 and the SMTP stand-in, with no host process left running. With a listener on the host's port, the same check should fail before the SalesPoint stand-in is started. Calling DisposeAsync after such a failure should finish without exceptions. Calling ProjectFolder with a name that exists nowhere should give DirectoryNotFoundException instead of a NullReferenceException.

@@ -2,6 +2,8 @@
 // the model's seed data for one on-demand cycle (rule query made by GenerateResultQueries), and the API host
 // started as the README starts it on 5185.
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using System.Text;
 using EVBERO.CommissionEngine.AdministrationAPIs.Services.Implementation;
@@ -83,7 +85,9 @@
         /// <summary>
         /// The order matters: settings go into the environment first, the SalesPoint data file is
         /// written before its server is built, the servers the host calls are started before the
-        /// host, and the method returns only once the host answers HTTP.
+        /// host, and the method returns only once the host answers HTTP. Before anything is
+        /// started, each of the three fixed ports is probed, and setup stops if one already
+        /// answers; a host that never becomes ready is stopped before the failure is reported.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -110,6 +114,16 @@
             // configuration from the environment, including the persistence setup below, sees
             // these values.
             foreach (var (key, value) in settings) Environment.SetEnvironmentVariable(key, value);
+
+            // The three addresses are fixed, so a process left over from an earlier run (a host
+            // that was never stopped, or a second test run at the same time) would take the calls
+            // meant for this run: the readiness loop below would even accept a stale host's
+            // Swagger document while the new host fails to bind and exits. Anything already
+            // answering on one of them stops the setup here, before anything is started.
+            var ports = new (string Name, int Port)[] { ("the host", new Uri(BaseUrl).Port), ("the SalesPoint stand-in", 5161), ("the SMTP stand-in", 2529) };
+            foreach (var (name, port) in ports)
+                if (await PortAnswers(port))
+                    throw new InvalidOperationException($"Port {port}, meant for {name}, already answers on 127.0.0.1; stop the process holding it (a host left from an earlier run, for instance) and run the tests again.");
 
             File.WriteAllText(SalesPointData, JsonConvert.SerializeObject(new
             {
@@ -183,10 +197,15 @@
             // Polls the Swagger document until it returns success. With i running from 0 to 240
             // and a 500 ms pause after each try, this waits about two minutes at most before
             // throwing on i = 241; it throws at once if the host process has exited, and either
-            // failure message includes the captured Output.
+            // failure message includes the captured Output. A host still running when the wait
+            // runs out is stopped first, so it does not stay bound to BaseUrl after this run.
             for (int i = 0; ; i++)
             {
-                if (host.HasExited || i > 240) throw new Exception("The host did not start:\n" + Output);
+                if (host.HasExited || i > 240)
+                {
+                    if (!host.HasExited) { host.Kill(true); host.WaitForExit(10000); }
+                    throw new Exception("The host did not start:\n" + Output);
+                }
                 // Connection errors while the host is still starting are swallowed so that the
                 // loop keeps retrying.
                 try { if ((await Client.GetAsync("/swagger/v1/swagger.json")).IsSuccessStatusCode) break; }
@@ -207,10 +226,31 @@
         {
             // Walks up from the test output folder to the first ancestor that holds
             // project/project.csproj; output folders of the same name lack the .csproj file, so
-            // they are passed over.
+            // they are passed over. Reaching the top of the drive means the tests run from a copy
+            // of the build output outside the source tree, which is reported instead of failing
+            // on a null parent.
             var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, project, project + ".csproj"))) root = root.Parent;
+            while (!File.Exists(Path.Combine(root.FullName, project, project + ".csproj")))
+                root = root.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds {project}/{project}.csproj; the service tests must run from a build inside the source tree.");
             return Path.Combine(root.FullName, project);
+        }
+
+        /// <summary>
+        /// Whether something already accepts TCP connections on 127.0.0.1 at <paramref name="port"/>.
+        /// A closed port refuses at once on the loopback address; a connection that neither opens
+        /// nor is refused within two seconds counts as not answering.
+        /// </summary>
+        static async Task<bool> PortAnswers(int port)
+        {
+            using var probe = new TcpClient();
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            try
+            {
+                await probe.ConnectAsync(IPAddress.Loopback, port, timeout.Token);
+                return true;
+            }
+            catch (SocketException) { return false; }
+            catch (OperationCanceledException) { return false; }
         }
 
         /// <summary>An on-demand cycle with one active schema and one element paying 10% (or <paramref name="action"/>) of each captured record of
@@ -266,8 +306,13 @@
         public async Task DisposeAsync()
         {
             // Kill(true) ends the host's whole process tree, then waits up to 10 seconds for it to
-            // exit.
-            if (host != null && !host.HasExited) { host.Kill(true); host.WaitForExit(10000); }
+            // exit. The host may exit between the check and the kill, which leaves nothing to
+            // stop and must not keep the rest of the teardown from running.
+            if (host != null && !host.HasExited)
+            {
+                try { host.Kill(true); } catch (InvalidOperationException) { }
+                host.WaitForExit(10000);
+            }
             if (salesPoint != null) await salesPoint.StopAsync();
             smtpStop.Cancel();
             if (Provider != null) await Provider.DisposeAsync();
@@ -283,7 +328,9 @@
             await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
             await command.ExecuteNonQueryAsync();
             File.Delete(SalesPointData);
-            Directory.Delete(mailFolder, true);
+            // The mail folder may not exist when setup stopped before the SMTP stand-in wrote to
+            // it (at the port check, for instance).
+            if (Directory.Exists(mailFolder)) Directory.Delete(mailFolder, true);
         }
     }
 
